TreeULLIRepeater puts its active CSS classes on the wrong list items, or on none. When the tree jumps several levels at once, for example when the first rendered item sits at level 2, every li opened on the way down gets that item's class, so empty wrappers look active too. When the main variable has no parents array, neither it nor its descendants are marked at all. Each class should appear only on the li that holds the matching item, current and descendant marking should not depend on the main variable having ancestors, and ancestors should be judged from the tree actually rendered.

The class on each li tells the reader of a menu where they are, so it has to land on the li that holds the matching item and nowhere else. CreateItems gets this wrong in two definite ways, and there is a third weakness in how the main variable is looked up. All three concern the relation between a rendered item and the request's main variable, so I treat them as one problem.

The first fault is in the loop that opens nested lists. It runs from currInsertLevel up to level and writes an opening ul and li on each pass, formatting sClass into every one. When the level grows by one there is a single pass and nothing looks wrong. When it grows by more, the outer li elements hold no item of their own, yet they carry the class that was worked out for the item at the bottom.

Take a first item with id 12 at level 2 that is itself the main variable, with activeClassForCurrent set to "cur". currInsertLevel starts at -1, so the loop runs for i equal to -1, 0 and 1, and the present code writes an li with class "cur" three times. A stylesheet that highlights the current entry then highlights two empty wrappers around it. With the new condition only the pass where i equals level - 1, here i equal to 1, receives sClass, so the markup is two bare li elements and then one with "cur".

This situation is easy to reach. The list can be narrowed around a variable and paged before it is rendered, so a page may well begin in the middle of a branch. The nesting itself is right, because one ul/li pair per level keeps the markup balanced, and I leave the number of pairs alone. Only the attribute on the outer ones goes.

I did consider giving each wrapper the class of the ancestor it stands in for. The item's treeInfo.parents holds ids, but nothing in this method tells me in what order they come, so matching a wrapper's depth to an entry would be a guess. A wrapper also shows no content to highlight. A bare li is the honest result.

The second fault is in the class selection. Everything sits inside a test that mainVarContainer.treeInfo.parents is not null. That array is needed only for activeClass, which asks whether the item is among the main variable's ancestors. The check for the current item compares two ids, and the check for descendants looks in the item's own parents. Neither needs the main variable to have ancestors, yet both are skipped when it has none.

Suppose the main variable has id 5 and a null parents array, and the tree holds item 5 at level 0 and item 8 at level 1 whose parents contain 5. With activeClassForCurrent "cur" and activeClassForChildren "sub", today both items leave the block with sClass still null, so neither li gets a class. Under the new selection item 5 matches by id and gets "cur", and item 8 finds 5 among its parents and gets "sub". The ancestor test is skipped for both, which is right, since there are no ancestors to mark.

Lifting the outer condition exposes something it partly hid. The descendant test passes itemT.treeInfo.parents straight to Arr.Contains. If a top-level main variable can have a null array, other top-level items in the same tree probably can too, and they now reach that test. I don't want to rely on what Arr.Contains does with null, so the descendant branch checks the item's array first. An item without parents is nobody's descendant, so leaving it without that class is also the correct answer.

The precedence stays as it is. activeClass is assigned first, activeClassForCurrent overrides it when the ids match, and otherwise activeClassForChildren may override it. I keep the same if and else-if shape instead of returning early for the current item, so an item that matches while activeClassForCurrent is unset still falls through to the same tests. The selection moves into SelectItemClass, which leaves CreateItems to deal with nesting and makes the rule readable in one place.

The third point is which instance of the main variable supplies the ancestors. GetMainContainerVar looks for a matching id only when DataSource is a Collection, and otherwise returns the object from Glob.CurrentRequest. But the list can also come from the tree source, and then the request's own instance is compared with items from another collection. Whether its treeInfo is filled in the same way is something I cannot assume, and a null or different parents array there would lose the ancestor marking. The rendered source is the better first place to look, since its treeInfo belongs to the tree being drawn.

So the lookup takes the source that CreateItems is about to walk, tries it first, then falls back to DataSource when that is a Collection, and finally to the request's object. The second step still matters: when the main variable has been paged out or filtered away, its ancestors may still be on the page, and the DataSource instance answers for them as it does now. When neither collection has it, the request's object is used, as today. One thing to check is that variables in a narrowed tree keep a usable parents array, because the first match now wins.

Looking in the source means enumerating it once before the main loop. It is an IEnumerable whose elements CreateItems treats as Variable anyway, and in practice it is probably an in-memory collection, so a second pass should be safe and cheap. The parameterless GetMainContainerVar is protected, so a derived control might call it. I keep it, and with no source to search it goes directly to DataSource and then to the request, which gives the result it gives now.

Pages will notice the difference in their markup. Wrapper li elements lose a class they had by accident, and a main variable without ancestors now brings its current and descendant classes with it. A stylesheet that happened to lean on the highlighted wrappers would look different, but that is the defect itself. The comments describing the selection and the level jump have to change too, because they document the present behaviour as intended.

A test should render a first item at level 2 and assert that exactly one li carries the class and that it is the innermost of the three. A second should use a main variable with a null parents array plus a child and an unrelated item whose parents are also null, expecting the current class, the children class and no class respectively. A third should leave DataSource unset, give the request's main variable no parents array while the rendered instance with the same id has one, and check that its ancestor gets activeClass. An ordinary tree going down one level at a time is worth pinning as well, since its output should stay the same when the main variable has its parents.

@@ -4,7 +4,8 @@
  * variable, and pages it. CreateItems walks the result in order, using each item's treeInfo.level
  * to emit opening and closing ul/li literals between item templates. The template is chosen per
  * depth from Item0–Item8, and a CSS class is chosen by the item's relation to the request's main
- * variable.
+ * variable. The class goes only to the li that holds the item, never to the li elements opened
+ * just to reach its depth.
  */
 using System;
 using System.Web.UI;
@@ -27,7 +28,8 @@
 		/// <summary>
 		/// activeClass marks ancestors of the main variable, activeClassForCurrent marks the main
 		/// variable itself, and activeClassForChildren marks its descendants; the later ones
-		/// override activeClass.
+		/// override activeClass. Only activeClass needs the main variable to have a parents array;
+		/// the other two work for a main variable without ancestors as well.
 		/// </summary>
 		public string activeClass { get; set; }
 		public string activeClassForCurrent { get; set; }
@@ -135,7 +137,9 @@
 
 			Variable firstVar = null;
 
-			Variable mainVarContainer = this.GetMainContainerVar();
+			// Looked up among the rendered items first, so that its treeInfo belongs to the same
+			// tree as the items it is compared with.
+			Variable mainVarContainer = this.GetMainContainerVar(source);
 
 			foreach (Variable itemT in source)
 			{
@@ -148,34 +152,19 @@
 					first = true;
 				}
 
-				string sClass = null;
-				if (mainVarContainer != null)
-				{
-					// Classes are assigned only when the main variable has a parents array.
-					if (mainVarContainer.treeInfo.parents != null)
-					{
-						if (this.activeClass != null)
-						{
-							if (Arr.Contains(mainVarContainer.treeInfo.parents, itemT.id)) sClass = this.activeClass;
-						}
-
-						if (this.activeClassForCurrent != null && mainVarContainer.id == itemT.id) sClass = this.activeClassForCurrent;
-						else if (this.activeClassForChildren != null)
-						{
-							if(Arr.Contains(itemT.treeInfo.parents, mainVarContainer.id)) sClass= this.activeClassForChildren;
-						}
-					}
-				}
+				string sClass = this.SelectItemClass(itemT, mainVarContainer);
 
 				// The leading space lets it sit straight inside the li tag; null leaves the tag
 				// bare.
 				if (sClass != null) sClass = " class=\"" + sClass + "\"";
 
-				// A jump of several levels opens one ul/li pair per level, each with the same
-				// class.
-				for (int i = currInsertLevel; i < level; i++) 
-				{
-					this.WriteText("<ul><li{0}>{1}", sClass, sDel);
+				// A jump of several levels opens one ul/li pair per level. Only the innermost li
+				// holds the item, so only that one gets the class; the outer ones are bare
+				// wrappers.
+				for (int i = currInsertLevel; i < level; i++)
+				{
+					bool holdsItem = (i == level - 1);
+					this.WriteText("<ul><li{0}>{1}", holdsItem ? sClass : null, sDel);
 				}
 				
 
@@ -220,6 +209,36 @@
 			// Markup becomes literal controls appended to Controls in call order.
 			LiteralControl dynContent = new LiteralControl(s);
 			this.Controls.Add(dynContent);
+		}
+
+		/// <summary>
+		/// Picks the CSS class for the li that holds the item, by its relation to the main
+		/// variable. Returns null when there is no main variable or no class applies.
+		/// </summary>
+		protected string SelectItemClass(Variable item, Variable mainVar)
+		{
+			if (mainVar == null) return null;
+
+			string sClass = null;
+
+			// Ancestors are known only from the main variable's own parents.
+			if (this.activeClass != null && mainVar.treeInfo.parents != null)
+			{
+				if (Arr.Contains(mainVar.treeInfo.parents, item.id)) sClass = this.activeClass;
+			}
+
+			if (this.activeClassForCurrent != null && mainVar.id == item.id)
+			{
+				sClass = this.activeClassForCurrent;
+			}
+			else if (this.activeClassForChildren != null && item.treeInfo.parents != null)
+			{
+				// Descendants are known from the item's parents; an item without them descends
+				// from nothing.
+				if (Arr.Contains(item.treeInfo.parents, mainVar.id)) sClass = this.activeClassForChildren;
+			}
+
+			return sClass;
 		}
 
 		protected ITemplate SelectItemTemplate(int level)
@@ -232,20 +251,42 @@
 
 		protected Variable GetMainContainerVar()
 		{
+			return this.GetMainContainerVar(null);
+		}
+
+		/// <summary>
+		/// Finds the main variable of the request, preferring the instance with the same id from
+		/// the rendered source, then the one from the DataSource collection, and taking the
+		/// request's own instance last.
+		/// </summary>
+		protected Variable GetMainContainerVar(IEnumerable source)
+		{
 			// Returns null when the request has no main variable or its id is -1.
 			Variable mainVar = Glob.CurrentRequest.mainVariable;
 			if (mainVar == null || mainVar.id == -1) return null;
 
-			if (DataSource is Collection)
-			{
-				// Prefers the instance with the same id from the DataSource collection, so its
-				// treeInfo is the one compared in CreateItems.
-				foreach (Variable v in (Collection)DataSource)
-				{
-					if (v.id == mainVar.id) return v;
-				}
-			}
+			Variable found = this.FindMainInstance(source, mainVar.id);
+
+			// The main variable may be filtered or paged out of the source while its ancestors
+			// are still rendered.
+			if (found == null && this.DataSource is Collection)
+			{
+				found = this.FindMainInstance(this.DataSource as IEnumerable, mainVar.id);
+			}
+
+			if (found != null) return found;
 			return mainVar;
+		}
+
+		protected Variable FindMainInstance(IEnumerable items, int mainVarId)
+		{
+			if (items == null) return null;
+
+			foreach (Variable v in items)
+			{
+				if (v.id == mainVarId) return v;
+			}
+			return null;
 		}
 
 		protected ITemplate Coalesce(int level, ITemplate defaultTpl, params ITemplate[] tpls)
